The kind switch in SimpleChooserScreen.SetDefaults repeats the same row layout assignment in all eight branches. The only thing that really differs between kinds is the default image, plus the New button for serial numbers. This makes the method long and easy to get wrong. A new kind means copying a whole branch, and a future layout change has to be made eight times.

The per-kind choice should be stated once, separately from the code that configures the list. Behaviour must not change: the same image per kind, the same New button rules, and the same exception for an unknown kind, thrown before anything but New is touched.

SetDefaults hides ButtonNew first and then switches over the kind. Every case sets DataItems.Visualizer to PanelSimpleCodeName and then sets DataItems.DefaultImage to a kind-specific picker resource. The Serialnumber case also turns ButtonNew back on. The default case throws an Exception with the text "Invalid Kind value: " followed by the kind. After the switch, the method records Kind, assigns the data source and picks the focused item. The doc comment already says what the code hides: every kind shares the same layout and only the image differs.

So the switch does two jobs at once. It maps a kind to an image, and it applies the same configuration to the repeater. Because the shared configuration is copied into each branch, the method is about forty lines long for what is really a lookup. The duplication is also fragile. A new kind added by copying a branch could miss the Visualizer line, and the repeater would then keep whatever layout it had before. Changing the layout for all kinds would mean touching eight places.

I want the lookup to stand on its own. A private static helper can take the kind and return the picker bitmap. Its switch would return the resource from each case and throw the same Exception, with the same message, from the default case. SetDefaults would then hide New, ask the helper for the image, assign PanelSimpleCodeName and the image once, and enable New only when the kind is Serialnumber.

The code itself suggests some alternatives. One is to keep the switch in place and hoist only the Visualizer assignment above it. That removes part of the duplication, but it changes behaviour for an invalid kind: the layout would be set before the throw. The existing comment in the default case is explicit that New has been hidden but Kind and the data source have not changed at the point of throwing. A dictionary from kind to image would also work, but it needs a static field, an explicit miss check, and a guess about whether the resource getters are cheap enough to call eagerly. A switch that returns values keeps the resources lazy, keeps the exception path identical, and reads like the code it replaces.

Ordering is the subtle part. The helper runs after ButtonNew is hidden and before anything else changes. An unknown kind therefore leaves New hidden and leaves Visualizer, DefaultImage, Kind and DataSource untouched, exactly as today. The comment in the old default case moves next to the helper call, so it stays true. For Serialnumber the new code enables New after setting the layout and image instead of before. These are independent property assignments on different controls, so the order should not matter.

For the return type I choose Bitmap. Designer-generated resource properties for images are probably typed Bitmap, and a Bitmap can be assigned to DefaultImage whether that property is declared as Image or as Bitmap. System.Drawing is already imported, so no new using directive is needed. The exception type and message stay as they are: the same "Invalid Kind value: " prefix followed by kind.ToString(), thrown as a plain Exception.

Two comments also become stale. The Kind property summary says Kind is recorded only after the kind passes "its switch". The switch now lives in the helper, so the summary should say that Kind is recorded only after a default image is found for the kind. The SetDefaults summary should say that the image comes from the per-kind lookup, while the shared layout and the Serialnumber New button are applied in SetDefaults. The class header still holds, since SetDefaults still picks the layout and image, records Kind and loads the list.

Callers are unaffected. UIConnector builds the screen and calls SetupEvent, which forwards to the events object. The events object presumably calls SetDefaults or SetFilteredList with a kind. Neither public signature changes, and SetFilteredList keeps delegating to SetDefaults, so the filtered reload reapplies layout, image and New as before. Id still reads Kind, which is still set at the same point.

Two examples. With kind Warehouse and a list of two rows, both old and new code hide New, set the visualizer to PanelSimpleCodeName and the image to PickerWarehouse, set Kind to Warehouse, and focus the first row. Id becomes "WarehouseScreen". With an out-of-range value, such as the enum cast from 99, both versions hide New and throw "Invalid Kind value: 99". DataSource keeps its previous value and Kind keeps its enum default, or whatever was set before.

A test should cover each of the eight kinds. After SetDefaults it should check that DataItems.Visualizer is PanelSimpleCodeName, that DefaultImage matches the expected resource, and that ButtonNew is visible and enabled only for Serialnumber. It should also show that switching from Serialnumber to another kind hides New again. A second case should pass an undefined kind and assert three things: the exception message, that Kind is unchanged, and that the previous DataSource is still in place.

@@ -47,7 +47,8 @@
         /// </summary>
         protected ISimpleChooserEvents ScreenEvents { get; set; }
         /// <summary>
-        /// Recorded by SetDefaults only after the kind passes its switch, and used to build Id.
+        /// Recorded by SetDefaults only after a default image is found for the kind, and used to
+        /// build Id.
         /// </summary>
         protected SimpleChooserKind Kind { get; set; }
 
@@ -107,52 +108,22 @@
 
         /// <summary>
         /// Every kind shares the PanelSimpleCodeName layout, which shows a picture, UICode and
-        /// UIName per row; only the default image differs.
+        /// UIName per row; only the default image differs, and it comes from GetDefaultImage.
         /// </summary>
         public void SetDefaults(IList dataSource, object focusedItem, SimpleChooserKind kind)
         {
             // Hidden first on every call, so a screen reused for another kind never keeps New
             // visible; only Serialnumber turns it back on.
             ButtonNew.Enabled = ButtonNew.Visible = false;
-            switch (kind)
+            // Throws for an unknown kind before the layout, Kind and the data source change,
+            // although New has already been hidden at this point.
+            Bitmap defaultImage = GetDefaultImage(kind);
+
+            DataItems.Visualizer = PanelSimpleCodeName;
+            DataItems.DefaultImage = defaultImage;
+            if (kind == SimpleChooserKind.Serialnumber)
             {
-                case SimpleChooserKind.WorkCenter:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerWorkCenter;
-                    break;
-                case SimpleChooserKind.Employee:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerEmployee;
-                    break;
-                case SimpleChooserKind.Operation:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerOperation;
-                    break;
-                case SimpleChooserKind.BusinessPartner:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerBusinessPartner;
-                    break;
-                case SimpleChooserKind.Delivery:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerDelivery;
-                    break;
-                case SimpleChooserKind.Reason:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerReason;
-                    break;
-                case SimpleChooserKind.Warehouse:
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerWarehouse;
-                    break;
-                case SimpleChooserKind.Serialnumber:
-                    ButtonNew.Enabled = ButtonNew.Visible = true;
-                    DataItems.Visualizer = PanelSimpleCodeName;
-                    DataItems.DefaultImage = global::BXPPSMobilePDCClient.Properties.Resources.PickerSerialnumber;
-                    break;
-                default:
-                    // Throws before Kind and the data source change, although New has already been
-                    // hidden at this point.
-                    throw new Exception("Invalid Kind value: " + kind.ToString());
+                ButtonNew.Enabled = ButtonNew.Visible = true;
             }
 
             Kind = kind;
@@ -162,6 +133,34 @@
             // dataSource must then be non-null for Count to be read.
             DataItems.FocusedItem = (focusedItem == null) ? ((dataSource.Count > 0) ? dataSource[0] : null) : focusedItem;
 
+        }
+
+        /// <summary>
+        /// Maps each supported kind to its picker image; any other value is rejected.
+        /// </summary>
+        private static Bitmap GetDefaultImage(SimpleChooserKind kind)
+        {
+            switch (kind)
+            {
+                case SimpleChooserKind.WorkCenter:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerWorkCenter;
+                case SimpleChooserKind.Employee:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerEmployee;
+                case SimpleChooserKind.Operation:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerOperation;
+                case SimpleChooserKind.BusinessPartner:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerBusinessPartner;
+                case SimpleChooserKind.Delivery:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerDelivery;
+                case SimpleChooserKind.Reason:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerReason;
+                case SimpleChooserKind.Warehouse:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerWarehouse;
+                case SimpleChooserKind.Serialnumber:
+                    return global::BXPPSMobilePDCClient.Properties.Resources.PickerSerialnumber;
+                default:
+                    throw new Exception("Invalid Kind value: " + kind.ToString());
+            }
         }
 
         public void SetupEvent(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind,
